The speech-token call and the translation call each spell out the whole proxy exchange for themselves: reading the session bearer, building the absolute address, setting the authorization header, sending, checking the status and parsing the JSON reply. The two copies differ only in verb, path and body, so any change to how the app talks to the proxy has to be made twice and can easily drift. Have that exchange described once and used by both calls. Callers must notice nothing: same requests, same results, and null in the same cases as today.

Both public methods carry the same sequence. Each awaits CurrentBearerAsync, returns null when the bearer is blank, trims a trailing slash from ApiBaseUrl and appends a path, builds an HttpRequestMessage, sets a Bearer header, sends it through a fresh client from the factory, returns null on a non-success status, and parses the body into a JsonDocument. What truly varies is small: GET against azure/speech-token with no body, and POST against translate with a JSON body of text, from and to. Everything else is one policy written twice, and a change to it, such as an extra header, would have to land in both copies.

I want one private method that owns the exchange and hands back the parsed document, or null when there is no bearer or the proxy refuses. Each public method is then left with what belongs to it: the token side reads token, region and expiry, and the translation side reads the translated field. The name SendForJsonAsync says what it does, and its parameters are exactly the things that vary: method, path, content and cancellation token.

A narrower option is to share only the construction of the request. That leaves the send, the status check and the parse duplicated, and those are the part where drift would matter most. A wider option is to pull the catch into the shared method too, so that it never throws. I prefer not to: both callers also rely on their own catch for a missing JSON field, as the comments beside the GetProperty calls explain, so those handlers have to stay anyway. Letting transport, cancellation and parse errors propagate out of the helper keeps a single place per method where exceptions become null.

Lifetimes need care. Today the request, response and document all live until the public method returns. In the shared method the request and response are disposed when it returns, while the document goes on to the caller. That is safe because the body is read fully into a string and the document is parsed from that string, not from the response stream. The document is disposable, so both callers keep it in a using declaration; using accepts a null value, which means the null check can simply follow it.

The body is the other delicate point. I let the translation method build its JsonContent and pass it in, so the payload type is inferred from the same anonymous object as now and the serialised field names stay text, from and to. The one shift in order is that this object is created before the bearer is looked up. With no bearer it is just dropped, which costs nothing since it only wraps a value in memory. The token call passes null, which matches a request whose Content is never set.

Take an ApiBaseUrl that ends in /api/. The present lines trim the slash and produce an address ending in /api/azure/speech-token for the token and /api/translate for a translation. The new lines trim the same way, put one slash in front of the path they receive, and arrive at the same two addresses. Now take a 401 from the proxy: at present each method returns null from its own status check; afterwards the helper returns null, the caller sees a null document and returns null as well.

The signatures of GetSpeechAuthAsync and TranslateAsync stay as they are. That matters because the app registers this class as a singleton and uses GetSpeechAuthAsync as the speech options' auth provider. The bearer is still read on every exchange and not remembered, so a refreshed session is still picked up, and I carry the comment saying so along with the lookup. In the token method the early return still comes before anything is written to the cache.

A test with a stub message handler should pin the wire shape of both calls: verb, path, Bearer header, and the three JSON fields on the translation. It should also pin that a blank bearer sends no request at all, that a non-success status gives null from each method, and that a body which is not valid JSON gives null and does not throw.

@@ -30,6 +30,27 @@
     private async Task<string?> CurrentBearerAsync() => (await _auth.LoadAsync().ConfigureAwait(false))?.AccessToken;
 
     /// <summary>
+    /// Sends one authenticated request to the proxy and parses the JSON reply. Returns null without
+    /// a stored bearer or on a non-success status; any other failure throws to the caller.
+    /// </summary>
+    private async Task<JsonDocument?> SendForJsonAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
+    {
+        // Read on every call, so a refreshed session is picked up without restarting.
+        var bearer = await CurrentBearerAsync().ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(bearer)) return null;
+
+        // The client has no base address, which is why the URL is built absolute from ApiBaseUrl.
+        var url = $"{_settings.ApiBaseUrl.TrimEnd('/')}/{path}";
+        using var req = new HttpRequestMessage(method, url) { Content = content };
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+
+        using var resp = await _httpFactory.CreateClient().SendAsync(req, ct).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode) return null;
+
+        return JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+    }
+
+    /// <summary>
     /// Brokered Azure Speech token + region. Cached until ~60s before expiry so overlapping
     /// callers share one call instead of hammering the proxy.
     /// </summary>
@@ -49,22 +70,10 @@
             if (_cachedToken is not null && DateTimeOffset.UtcNow < _tokenExpiresAt)
                 return (_cachedToken, _cachedRegion!);
 
-            var bearer = await CurrentBearerAsync().ConfigureAwait(false);
-            // Without a stored session bearer the proxy cannot be called, so null is returned and
-            // nothing is cached.
-            if (string.IsNullOrWhiteSpace(bearer)) return null;
+            using var doc = await SendForJsonAsync(HttpMethod.Get, "azure/speech-token", null, ct).ConfigureAwait(false);
+            // No stored bearer or a refused call: null is returned and nothing is cached.
+            if (doc is null) return null;
 
-            var url = $"{_settings.ApiBaseUrl.TrimEnd('/')}/azure/speech-token";
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-
-            // The client has no base address, which is why the URL is built absolute from
-            // ApiBaseUrl.
-            var http = _httpFactory.CreateClient(); // no base address — we use the absolute url above
-            using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode) return null;
-
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
             var root = doc.RootElement;
             // GetProperty throws on a missing field; the catch turns that into null, leaving any
             // earlier cache untouched.
@@ -99,23 +108,10 @@
     {
         try
         {
-            var bearer = await CurrentBearerAsync().ConfigureAwait(false);
-            // Each translation reads the current bearer, so a refreshed session is picked up
-            // without restarting.
-            if (string.IsNullOrWhiteSpace(bearer)) return null;
+            var body = JsonContent.Create(new { text, from, to });
+            using var doc = await SendForJsonAsync(HttpMethod.Post, "translate", body, ct).ConfigureAwait(false);
+            if (doc is null) return null;
 
-            var url = $"{_settings.ApiBaseUrl.TrimEnd('/')}/translate";
-            using var req = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = JsonContent.Create(new { text, from, to }),
-            };
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-
-            var http = _httpFactory.CreateClient();
-            using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode) return null;
-
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
             // A missing translated field throws and becomes null through the catch; a JSON null
             // also comes back as null.
             return doc.RootElement.GetProperty("translated").GetString();
